There is no way to change a network filter's driver name and its enabled state together. Each property setter writes the interface on its own, and creating a filter goes through both setters. For a moment the interface can therefore carry the new driver with the previous driver's state, for example a driver running that the caller asked to have disabled. Please let callers set both values in one interface update, and have filter creation work that way too. Assigning either property alone must behave as it does now, including when change notifications are raised.

The filter's driver name and its enabled flag live in the same interface record. The FilterDriver setter reads that record, replaces the name and writes the record back. The FilterEnabled setter does the same with the flag. Each is correct on its own, but a caller who wants to change both has to make two assignments, which means two reads, two writes and an intermediate state on the interface that nobody asked for.

The constructor that takes a driver name, a flag and an order has the same problem, and there the caller has no say in it. It assigns FilterDriver first and FilterEnabled second. Between the two writes, the new driver name sits beside whatever flag the interface happened to hold before. A caller who asks for a disabled filter can get one that is enabled for a short while.

A concrete case makes this plain. Suppose the interface record holds the name "A" with the flag true, and a filter is built with "B" and false. Today the first setter sees "A" against "B", writes "B" with true, points the interface at this object and raises its event. The second setter then sees true against false and writes "B" with false. The middle state, "B" enabled, contradicts the request.

With the new code the same arguments lead to one read of the record and one comparison of each field. Both fields turn out to differ, both are put into the record, and the interface is written once with "B" and false. The interface goes from "A" enabled straight to "B" disabled as far as this class is concerned, and the two events follow after that write.

Reordering the assignments would not cure it. Writing the flag first suits the case above, since "A" is switched off before "B" takes its place. Going from "A" disabled to "B" enabled, though, that order switches the old driver on for a moment, while the present order is harmless there. The right order depends on the direction of the change, and a caller should not have to work that out. Since the record carries both fields, a single write is the natural answer.

I therefore add a public SetFilter method that takes the driver name and the state, and I have the constructor call it. A deferred mode, where assignments pile up until some closing call, is the other shape I consider. It needs extra state on the object, a rule for what the properties return in the meantime, and a rule for a caller who never closes it. Two values that belong together do not justify that, and one method with two parameters says exactly what is meant.

The two setters and SetFilter need the same rules for what counts as a change, so I put these in one private method, WriteFilterSettings. It receives the record just read plus the wanted name and flag. The FilterDriver setter passes the flag it has just read, and the FilterEnabled setter passes the name it has just read. The untouched field then always compares as equal, so a single assignment can only alter its own field and raise its own event.

I avoid making null stand for "leave the name alone" in that helper. The FilterDriver setter accepts null today: it compares it with the stored name and, if that differs, writes it. If null meant "unchanged", such an assignment would silently do nothing. Passing back the value just read needs no special marker, and a null name keeps the treatment it has now.

The name comparison ignores case under the current culture, and I keep it that way. Mixing it with a flag change raises a small question. If the record holds "Filter" with false and the request is "filter" with true, the name counts as equal and the flag does not. The helper must then write only the new flag and keep the stored spelling, which is what two separate assignments produce today. That is why the name is assigned only when it has changed.

The early return survives in a combined form. Today either setter returns without writing when its own value is the same. The helper returns when neither value differs, so calling SetFilter with the current settings makes no write and raises nothing. When only one value differs, one write is made and one event is raised. The interface's Filter reference is still pointed at this object only on a real name change, after the write and before the FilterDriver event.

When both change, the events come in the order that two assignments give today, FilterDriver and then FilterEnabled. The difference is in timing: both are raised after the one write. A handler for the first event that looks up the state should now find the final flag instead of the old one, assuming the interface reports what was just written. A handler that throws on the first event also no longer prevents the flag from being written, although the second event is then not raised.

Failure gets simpler as well. If the interface write throws today on the second assignment, the name has already been changed and the Filter reference already moved, so the interface is left half configured. With a single write, an exception from it leaves the Filter reference alone and raises no event. Whether the underlying call applies the whole record as one unit still has to be checked, but this class no longer splits the request itself.

Existing callers need no change. The network interface class builds the object with a name, a flag and an order and then compares the resulting driver name with the one it asked for, while the add-filter dialog always asks for an enabled filter at order 0; both end with the same name and flag as before. I leave IConfigNetworkFilter as it is, because a new member there would break any other type that implements it. Code holding only that interface type needs the concrete class to reach the new method. The class remarks mention SetFilter so that people find it.

Tests should pin down the number of writes as well as the end result. From "A" and true, SetFilter with "B" and false should give exactly one write carrying both values, then FilterDriver and FilterEnabled in that order. Construction from the same starting record should also write once. Repeating the call should neither write nor notify. A name that differs only in case, together with a new flag, should keep the stored spelling and raise FilterEnabled alone. Each setter on its own should leave the other field untouched and raise just its own event.

@@ -9,6 +9,11 @@
 /// QoS driver is always order 0.    You cannot set the order number at this
 /// time, and if we add the ability to specify that RTX64 filter will be order 0.
 /// </summary>
+/// <remarks>
+/// FilterDriver and FilterEnabled each write the interface on their own.    Use
+/// SetFilter to change both in a single write, so that the interface is never left
+/// with the new driver name and the old state, or the other way round.
+/// </remarks>
     public class NetworkFilter : RTX64Object, IConfigNetworkFilter
     {
         bool _isDisposed;
@@ -48,10 +53,10 @@
             }
             NetworkInterface = tcpIPNetworkInterface;
             _FilterOrder = order;
-            // Setting the filter driver name and state invoke the underlying
-            // RTX APIs to affect real-time and non-real-time setting.
-            FilterDriver = filterDriver;
-            FilterEnabled = filterEnabled;
+            // Setting the filter driver name and state invokes the underlying APIs to affect
+            // real-time and non-real-time settings. Both go out in one write, so the new driver
+            // is never paired with the state that the interface held before.
+            SetFilter(filterDriver, filterEnabled);
         }
 
         internal void Delete()
@@ -78,6 +83,25 @@
             get; 
             private set;
         }
+
+        /// <summary>
+        /// Sets the filter driver and its enabled state together, in a single write to the
+        /// network interface.
+        /// </summary>
+        /// <param name="filterDriver">The name of the driver that is to filter the interface.</param>
+        /// <param name="filterEnabled">True if the driver is to be enabled.</param>
+        /// <remarks>
+        /// A value that the interface already holds is left alone and raises no change event; if
+        /// both are already held then nothing is written. Change events are raised after the
+        /// write, FilterDriver before FilterEnabled.
+        /// </remarks>
+        public void SetFilter(string filterDriver, bool filterEnabled)
+        {
+            RTFW_NETWORK_INTERFACE info = new RTFW_NETWORK_INTERFACE();
+            NetworkInterface.GetNetworkInterfaceInfo(out info);
+            WriteFilterSettings(info, filterDriver, filterEnabled);
+        }
+
         #region Implementation
 
         /// <summary>
@@ -119,23 +143,10 @@
             }
             set
             {
-                // Confirm we aren't going to the same place we already think we are.
-                // We won't call the driver, but we will allow it to fire this event
-                // on our local object out of trueness to the state of the network interface
-                RTFW_NETWORK_INTERFACE info = new RTFW_NETWORK_INTERFACE();
-                NetworkInterface.GetNetworkInterfaceInfo(out info);
-                // Driver names that differ only in case under the current culture count as equal,
-                // so no write is made and no change event is raised.
-                if (string.Compare(info.FilterDriver, value, StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    return;
-                }
-                info.FilterDriver = value;
-                NetworkInterface.SetNetworkInterfaceInfo(info);
-                // The interface is pointed at this object only when the name really changes; an
-                // unchanged name leaves NetworkInterface.Filter as it was.
-                NetworkInterface.Filter = this;
-                OnNotifyPropertyChanged("FilterDriver");
+                // Only the name may change here, so the state is passed back as it was read.
+                RTFW_NETWORK_INTERFACE info = new RTFW_NETWORK_INTERFACE();
+                NetworkInterface.GetNetworkInterfaceInfo(out info);
+                WriteFilterSettings(info, value, info.FilterDriverEnabled);
             }
         }
 
@@ -152,19 +163,10 @@
             }
             set
             {
-                // Confirm we aren't going to the same place we already think we are.
-                // We won't call the driver, but we will allow it to fire this event
-                // on our local object out of trueness to the state of the network interface
-                RTFW_NETWORK_INTERFACE info = new RTFW_NETWORK_INTERFACE();
-                NetworkInterface.GetNetworkInterfaceInfo(out info);
-                // An equal value returns early, so no write is made and no change event is raised.
-                if (info.FilterDriverEnabled == value)
-                {
-                    return;
-                }
-                info.FilterDriverEnabled = value;
-                NetworkInterface.SetNetworkInterfaceInfo(info);
-                OnNotifyPropertyChanged("FilterEnabled");
+                // Only the state may change here, so the name is passed back as it was read.
+                RTFW_NETWORK_INTERFACE info = new RTFW_NETWORK_INTERFACE();
+                NetworkInterface.GetNetworkInterfaceInfo(out info);
+                WriteFilterSettings(info, info.FilterDriver, value);
             }
         }
         /// <summary>
@@ -189,6 +191,43 @@
                 throw new RTX64Exception("Cannot (yet) change the order of a filter!");
             }
         }
+
+        /// <summary>
+        /// Writes the driver name and state to the interface in at most one write, then raises
+        /// a change event for each of the two that really changed.
+        /// </summary>
+        /// <param name="info">The interface record as it was just read.</param>
+        /// <param name="filterDriver">The wanted driver name.</param>
+        /// <param name="filterEnabled">The wanted state.</param>
+        private void WriteFilterSettings(RTFW_NETWORK_INTERFACE info, string filterDriver, bool filterEnabled)
+        {
+            // Driver names that differ only in case under the current culture count as equal.
+            bool driverChanged = string.Compare(info.FilterDriver, filterDriver, StringComparison.CurrentCultureIgnoreCase) != 0;
+            bool enabledChanged = info.FilterDriverEnabled != filterEnabled;
+            // With nothing to change, no write is made and no change event is raised.
+            if (!driverChanged && !enabledChanged)
+            {
+                return;
+            }
+            // A name that counts as equal keeps the spelling that the interface already has.
+            if (driverChanged)
+            {
+                info.FilterDriver = filterDriver;
+            }
+            info.FilterDriverEnabled = filterEnabled;
+            NetworkInterface.SetNetworkInterfaceInfo(info);
+            if (driverChanged)
+            {
+                // The interface is pointed at this object only when the name really changes; an
+                // unchanged name leaves NetworkInterface.Filter as it was.
+                NetworkInterface.Filter = this;
+                OnNotifyPropertyChanged("FilterDriver");
+            }
+            if (enabledChanged)
+            {
+                OnNotifyPropertyChanged("FilterEnabled");
+            }
+        }
         #endregion
     }
 }
